When a validated property value is rejected, SyntaxPackage reports a notification but leaves the property unset. Code working with the struct should be able to supply a substitute, stored as given on rejection, so layout keeps a usable value. The notification must still appear, and existing calls must behave as before.

The validated SetProperty checks its value against the ambient context. When that fails, it leaves the property unset and reports a notification built from notificationTrace. The caller gets a package either way and has to inspect the notifications to learn that the value was refused. A caller with a sensible second choice therefore has to detect the refusal itself and then issue another property edit.

I want that second choice to travel with the call, as an overload that also takes an ISyntaxPropertyValue fallback. An optional parameter on the existing method would be shorter, but it changes a public signature that already compiled callers may bind to; a four-argument overload leaves that method alone. Storing the fallback first and the validated value afterwards would depend on how the property collection treats two assignments for the same selector, which I would have to check, and it would record a fallback even when nothing was refused.

Suppose the value carries 900, the context refuses it, and the fallback carries 500. Today the notification is reported and neither number is stored. With the overload the same notification is reported and 500 is stored under the same selector. If the value carries 300 and passes, 300 is stored, the fallback is ignored and notificationTrace is never asked for a notification.

The fallback goes through the existing unvalidated SetProperty, so it is stored without a check; a type that offers only a plain property value gives me nothing to validate, and the comment should say so. The rejection branch has to chain from the package that WithNotifications returns, otherwise the notification would be lost. I leave ISyntaxPackage as it is, since other implementations may exist, so the overload is reachable only through the struct. Tests should pin down both branches: rejection yields the notification together with the fallback, and acceptance yields the value with no new notification. A third should confirm that the three-argument call still leaves a rejected property unset.

@@ -233,13 +233,30 @@
     /// <summary>
     /// Validates against the ambient context first. On failure the property is left unset and a
     /// notification built from notificationTrace is reported instead, so a package comes back
-    /// either way and callers must inspect the notifications to detect the rejection.
+    /// either way and callers must inspect the notifications to detect the rejection. The overload
+    /// with a fallback stores that value instead of leaving the property unset.
     /// </summary>
     public SyntaxPackage SetProperty<TProperty, TValue>(ISyntaxPropertyValidationValue<TValue> value, ISyntaxNodeSelector selector, INotificationTrace notificationTrace)
         where TProperty : ISyntaxProperty<TValue>
     {
         if (!value.Validate(AmbientContext))
             return WithNotifications(Notifications.ReportNotification(notificationTrace.CreateNotification()));
+
+        var properties = Properties.SetProperty<TProperty, TValue>(value, selector);
+        return WithProperties(properties);
+    }
+
+    /// <summary>
+    /// Validates value against the ambient context and stores it when it passes. On failure the
+    /// notification is reported and fallback is stored for the same selector; fallback itself is
+    /// not validated.
+    /// </summary>
+    public SyntaxPackage SetProperty<TProperty, TValue>(ISyntaxPropertyValidationValue<TValue> value, ISyntaxPropertyValue<TValue> fallback, ISyntaxNodeSelector selector, INotificationTrace notificationTrace)
+        where TProperty : ISyntaxProperty<TValue>
+    {
+        if (!value.Validate(AmbientContext))
+            return WithNotifications(Notifications.ReportNotification(notificationTrace.CreateNotification()))
+                .SetProperty<TProperty, TValue>(fallback, selector);
 
         var properties = Properties.SetProperty<TProperty, TValue>(value, selector);
         return WithProperties(properties);
